In the report wizard's file step, the save path can be changed with the mouse only through the save dialog, even when the target folder is already open in a file manager. Let users drop a single folder onto the step so the report goes there under its current file name. Dropped files, several items at once and dragged text must not change the path this way.

The header describes this step as one where the PDF save path is chosen through a save dialog, and the tail of the constructor only fills the order list. Nothing there prepares the control to receive a drop, so a user with the destination folder already open has to find it again inside the dialog. The file name is usually fine at that point and only the folder needs to change. That makes a dropped folder a natural input: it supplies the missing half of the path and leaves the name alone.

I accept exactly one existing folder and nothing else. Taking a dropped PDF as well is tempting, but it would aim the report straight at an existing file, which is an easy way to lose a document. A folder drop can still land on a folder that holds a file of the same name. Whether the user is asked before that file is replaced depends on the code that writes the report, so that still has to be checked. Opening the save dialog from the drop would settle it, but it would hold the drag source inside a modal call and remove most of the convenience.

I use the preview events because the step probably has a text box for the path, and WPF text boxes handle drag events themselves and refuse files. For data carrying files, the handler sets the effect to copy or none and marks the event handled, so the cursor tells the truth everywhere on the step. Data without files is left untouched, so dragging text into a text box works as before. The drop handler also sets the effect to copy explicitly: a source that is told its data was moved may delete the original folder, and here nothing is moved.

Take a current path of C:\Reports\site.pdf. Dropping the folder D:\Projects\Alpha does nothing to the path today; afterwards the path becomes D:\Projects\Alpha\site.pdf. Dropping D:\old.pdf, or two folders together, gives no new path, so the cursor shows no drop and C:\Reports\site.pdf stays. If the current path is empty or ends in a separator, there is no file name to keep, and I refuse the drop, because otherwise the report path would be a bare folder. If the control is not bound to the report wizard view model, the drop is refused too, in line with the click handler's own comment.

The header comment has to mention the second way of setting the path. The constructor's signature and the click handler's signature stay as they are, and the status report wizard has its own control of the same name, which gains nothing from this. Tests should pin down the path computation: one folder with a named file, one file, two folders, and a current path without a file name. A manual check should confirm that text still drags into the author and path fields, and that the dropped folder remains where it was.

@@ -1,5 +1,6 @@
 /*
  * Supplies the report wizard's file step, where the PDF save path is chosen through a save dialog
+ * (or moved to another folder by dropping that folder on the step)
  * and the device order is picked from a list with translated labels. Translations are loaded once
  * during construction, and the order list pairs each report ordering value with its translated
  * text.
@@ -30,6 +31,50 @@
                 { Services.Report.DevicesOrder.RadioAddress, this.radioAddress_Localized },
                 { Services.Report.DevicesOrder.VirtualAddress, this.virtualAddress_Localized }
             };
+
+            // Preview events are used because text boxes refuse dragged files on their own.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Control_PreviewDragOver;
+            this.PreviewDragOver += this.Control_PreviewDragOver;
+            this.PreviewDrop += this.Control_PreviewDrop;
+        }
+
+        // Returns the current report file name placed in the dropped folder, or null unless the
+        // data holds exactly one existing folder and there is a file name to keep.
+        private static string GetDropPath(EditReportWizardViewModel vm, IDataObject data)
+        {
+            string fileName = Path.GetFileName(vm.ReportFilePath);
+            if (!string.IsNullOrEmpty(fileName)
+                && data.GetData(DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1
+                && Directory.Exists(paths[0]))
+            {
+                return Path.Combine(paths[0], fileName);
+            }
+
+            return null;
+        }
+
+        private void Control_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the child controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                bool accepted = this.DataContext is EditReportWizardViewModel vm && GetDropPath(vm, e.Data) != null;
+                e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Control_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (this.DataContext is EditReportWizardViewModel vm && GetDropPath(vm, e.Data) is string path)
+            {
+                vm.ReportFilePath = path;
+                // Never report a move, or the drag source may delete the dropped folder.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
